PrimaryBlacklightPortDriverController is constructed with a PrimaryBlacklightPortDriver, yet it recovers that type by casting the base class's BlacklightPortDriver property, once in InitControl and again each time the detected device type is applied. A comment has to explain why the cast is safe. InitControl also mixes its order-sensitive steps with the details of building the port-modes provider and the device-type functions, so the order is hard to follow. Please remove the repeated casts and make the sequence in InitControl easy to read. Behaviour must stay the same, including the initialization order, function ids and device type updates.

The constructor takes a PrimaryBlacklightPortDriver, so the controller knows the concrete type of its driver from the start. It does not keep that knowledge. InitControl reads the base property BlacklightPortDriver and casts it back to PrimaryBlacklightPortDriver, and UpdateAllValues performs the same cast inside the argument to ApplyDeviceType. The comment above the first cast argues that it holds because the constructor accepts only that type and passes it to the base. The second cast depends on the same argument but does not repeat it.

The cause is that the class has no member typed as PrimaryBlacklightPortDriver. A readonly field, m_primaryBlacklightPortDriver, assigned in the constructor, fixes this directly. The compiler then guarantees what the comment now has to argue, and both casts can go along with that comment. I place the assignment after the two existing assertions and before the MadiOnBlacklightController is built, so the assertions keep their position and their texts.

I considered a private property that wraps the cast. That would reduce two casts to one, but the runtime conversion and the need to justify it would remain. Making the base class generic over the driver type would also work, but it would reach into the base class and probably into its other subclasses, which is far too much for two casts. A field next to m_madiOnBlacklightController follows the pattern this class already uses for objects it needs after construction.

The second part of the problem is the shape of InitControl. Its order matters: the comment beside HandleInitControlComplete says the call runs after the modes provider is set and before the device-type functions and the detection handler are created. Around that call, however, the method spells out an option check with a nested construction, then two object creations, each with its own ReSharper suppression. A reader has to work through those expressions to see the order. I move the provider setup into SetUpBlacklightPortModes and the two creations into CreateDeviceTypeFunctions. With the field in place, neither method needs the driver as a parameter.

The provider setup shows that results do not change. When Options.Options.SupportsBlacklightPortModes is true, the present code builds one BlacklightPortFunctionsBuilder from FunctionIdBuilder and the cast driver, then passes it to SetBlacklightPortModesProvider. The new method does exactly that with the field. When the option is false, the present code skips the block and goes on to HandleInitControlComplete. The new method returns without doing anything, and the same call follows. The option is still read at the same point, after the base setup, and is not moved into the constructor.

For the device-type functions, the ids "BlacklightDeviceType" and "ConfiguredBlacklightDeviceType" must stay exactly as they are, because other parts of the program probably look the functions up by them. The detected function is still created first and the configuration function second, in case their constructors register something in order. I keep both ReSharper comments, since the objects are still created as bare statements. I do not fold the two creations into a shared helper, because they are different types and a factory delegate would be longer than the two lines it replaced.

The detection path is the other case to trace. Suppose the driver reports device type A during InitControl and later changes to B. Today the subscription is made first, then the explicit UpdateAllValues call reads DetectedDeviceType through the cast and applies A, and the later event applies B. With the field, the subscription still comes before the explicit call, so the MADI controller receives A and then B as before. Only the expression that reaches the driver is different. UpdateAllValues keeps its name, so the comment that mentions it remains correct.

One assumption deserves a check: the base property must keep returning the instance that the constructor passed in. The existing comment already says the constructor hands its driver to the base, and the property is probably a plain getter over that value. If the base could ever swap the driver, a stored reference would go stale, so that needs confirming in the base class. I leave the HandleInitControlComplete call on BlacklightPortDriver, because it needs no cast and belongs to the part of the driver that the base type already exposes.

Nothing changes for callers. BlacklightPortController and PhysicalPortController select instances of this class with a type test on PrimaryBlacklightPortDriverController, and neither the class name nor its public members are touched. The field and the two extracted methods are private. The header comment does need an update, because it describes what the constructor does and should now mention that the driver is stored under its concrete type.

A test should pin down the sequence rather than the new structure. With port modes supported, it should see the provider set before the init-complete call, and with port modes unsupported it should see no provider set at all. It should also check that the device type detected at init time reaches the MADI controller without any event, and that raising DetectedDeviceTypeChanged applies the new value. Whether this can be written easily depends on how far the driver can be substituted, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Controller for a primary Blacklight port driver. The constructor builds a
- * MadiOnBlacklightController over the driver's MadiOnBlacklight and, in the live family only, a
- * BlacklightPortMadiPortsManager. InitControl runs the base setup, then installs a port-modes
+ * Controller for a primary Blacklight port driver. The constructor stores the driver under its
+ * concrete type. It also builds a MadiOnBlacklightController over the driver's MadiOnBlacklight
+ * and, in the live family only, a BlacklightPortMadiPortsManager.
+ * InitControl runs the base setup, then installs a port-modes
  * provider if the options support it, and tells the driver that init is complete. It then creates
  * the detected and configured device-type functions. Last, it subscribes to detection changes, so
  * the MADI controller gets the detected device type now and on every later change.
@@ -22,6 +23,10 @@
             // driver is non-null.
             PriroraAssert.Assert(primaryBlacklightPortDriver != null, "primaryBlacklightPortDriver is null");
             PriroraAssert.Assert(bulkIODeviceManager != null, "bulkIODeviceManager is null");
+
+            // Stored under its concrete type, so that later code does not have to cast the base
+            // property BlacklightPortDriver.
+            m_primaryBlacklightPortDriver = primaryBlacklightPortDriver;
             m_madiOnBlacklightController = new MadiOnBlacklightController(primaryBlacklightPortDriver.MadiOnBlacklight, bulkIODeviceManager);
 
             // The manager is not stored. Its constructor subscribes it to the driver's
@@ -49,30 +54,42 @@
         {
             base.InitControl();
 
-            // The cast holds because the constructor accepts only a PrimaryBlacklightPortDriver
-            // and passes it to the base.
-            var primaryBlacklightPortDriver = (PrimaryBlacklightPortDriver)BlacklightPortDriver;
-
-            if (Options.Options.SupportsBlacklightPortModes)
-            {
-                primaryBlacklightPortDriver.SetBlacklightPortModesProvider(new BlacklightPortFunctionsBuilder(FunctionIdBuilder, primaryBlacklightPortDriver));
-            }
+            SetUpBlacklightPortModes();
 
             // Runs after the modes provider is set and before the device-type functions and the
             // detection handler are created.
             BlacklightPortDriver.HandleInitControlComplete();
 
-            // ReSharper disable once ObjectCreationAsStatement
-            new DetectedBlacklightDeviceTypeFunction(FunctionIdBuilder.BuildFunctionId("BlacklightDeviceType"), primaryBlacklightPortDriver);
-
-            // ReSharper disable once ObjectCreationAsStatement
-            new BlacklightControllerConfigurationFunction(FunctionIdBuilder.BuildFunctionId("ConfiguredBlacklightDeviceType"), primaryBlacklightPortDriver);
+            CreateDeviceTypeFunctions();
 
             // The explicit UpdateAllValues call below applies the current type once, so the MADI
             // controller does not wait for the first change event.
-            primaryBlacklightPortDriver.DetectedDeviceTypeChanged += EhDetectedDeviceTypeChanged;
+            m_primaryBlacklightPortDriver.DetectedDeviceTypeChanged += EhDetectedDeviceTypeChanged;
 
             UpdateAllValues();
+        }
+
+        /// <summary>
+        /// Installs the port-modes provider on the driver if the options support port modes.
+        /// </summary>
+        private void SetUpBlacklightPortModes()
+        {
+            if (Options.Options.SupportsBlacklightPortModes)
+            {
+                m_primaryBlacklightPortDriver.SetBlacklightPortModesProvider(new BlacklightPortFunctionsBuilder(FunctionIdBuilder, m_primaryBlacklightPortDriver));
+            }
+        }
+
+        /// <summary>
+        /// Creates the functions for the detected and the configured device type.
+        /// </summary>
+        private void CreateDeviceTypeFunctions()
+        {
+            // ReSharper disable once ObjectCreationAsStatement
+            new DetectedBlacklightDeviceTypeFunction(FunctionIdBuilder.BuildFunctionId("BlacklightDeviceType"), m_primaryBlacklightPortDriver);
+
+            // ReSharper disable once ObjectCreationAsStatement
+            new BlacklightControllerConfigurationFunction(FunctionIdBuilder.BuildFunctionId("ConfiguredBlacklightDeviceType"), m_primaryBlacklightPortDriver);
         }
 
         private void EhDetectedDeviceTypeChanged(object sender, System.EventArgs e)
@@ -82,9 +99,10 @@
 
         private void UpdateAllValues()
         {
-            m_madiOnBlacklightController.ApplyDeviceType(((PrimaryBlacklightPortDriver) BlacklightPortDriver).DetectedDeviceType);
+            m_madiOnBlacklightController.ApplyDeviceType(m_primaryBlacklightPortDriver.DetectedDeviceType);
         }
 
+        private readonly PrimaryBlacklightPortDriver m_primaryBlacklightPortDriver;
         private readonly MadiOnBlacklightController m_madiOnBlacklightController;
     }
 }
